After a successful firmware run, the code that picks which dialog to show is harder to follow than it needs to be. The report-send branch has two near-identical arms that show the returned message and clear it, differing only in title, message type and the file-flag reset. The general branch nests two levels deep to express a three-way choice. The `} else if` that follows the missing-patch early return also hides that it is a separate step. The dialogs, the flags and the message clearing should stay exactly as they are, in a shape that is quick to read.

After `CurrentProcessingResult = processingResult;` and the missing-patch check, `RunFeatureAsync` decides what to tell the user from `processingResult.ErrorMessage`. There are two families. For a report send, a non-blank message containing `Strings.SuccessSendReport` clears `FeatureFoundFlags.File` from `FeaturesFound` and shows the message as an info dialog under `Strings.msgTitleInfo`. Any other non-blank message is shown as an error under `Strings.msgTitleError`. Both arms then set `CurrentProcessingResult.ErrorMessage` to empty. For every other feature, a blank message produces the "done" dialog, which is `msgBackupDone` for backups and "`resolvedFeatureName` `msgFeatureDone`" otherwise. A non-blank message is shown as an error and cleared, unless it contains `Strings.RestoreSuccess`, in which case nothing happens to it.

The awkwardness is structural, not behavioural. The report-send arms repeat the blank check, the `ShowMessageAsync` call with the same message argument, and the clearing line. Only the title, the `MessageType` and the flag reset differ. The first arm also buries the blank check inside a two-line `&&` condition, so a reader has to confirm that both arms really share the same guard. In the general branch, a three-way decision (blank, restore-success, anything else) is written as an if/else whose first arm holds another if. The `RestoreSuccess` case is expressed only by the absence of an inner else. Finally, the missing-patch block ends with `return;` and then `} else if (isSendReportFeature)`. The `else` adds nothing after an unconditional return, and it makes the three outcome branches look like siblings of the patch check when they are really a second, independent step.

My plan keeps everything inside the method. First I end the missing-patch block with a plain closing brace and start the outcome step on its own. There I read `processingResult.ErrorMessage` once into a local `message`. This is safe: nothing writes `ErrorMessage` between that read and the places that used to read it. The only writes are the clearing lines, and they come after the reads they follow. The write in the missing-patch branch sits behind its `return`.

For the report send, I wrap the whole arm in a single `!string.IsNullOrWhiteSpace(message)` guard. I compute whether the message contains `Strings.SuccessSendReport`, clear the `File` flag only in that case, and then make one `ShowMessageAsync` call whose title and type come from that boolean. The clear of `ErrorMessage` follows that call once. The order stays as it is: the flag reset still happens before the dialog, as it did in the success arm, and the clear still happens after it.

For the other features, the nested structure becomes two `else if` arms hanging off the report-send `if`. One is `string.IsNullOrWhiteSpace(message)`, which shows the done dialog. The other is `!message.Contains(Strings.RestoreSuccess, ...)`, which shows the error and clears. A message that contains `RestoreSuccess` matches neither arm and falls through untouched. I move the existing explanation of that case to just below the chain, so it still says the message survives into the final `HandleProcessingResult`. The error dialog in this path is still the two-argument `ShowMessageAsync(Strings.msgTitleError, message)`. I deliberately do not add a `MessageType` there, because I do not want to guess what the default is. Whatever it is today stays the same.

I considered pulling the outcome handling into separate private methods, one per branch, so the method body could use early returns. That needs either the type of `CurrentProcessingResult` in a signature or a good deal of parameter passing, and it spreads a twenty-line decision across several members of a partial class whose other files may already use similar names. Flattening in place gets the same readability with less surface. I also thought about a small helper that shows the message and then clears it, to cover all three clearing sites. It would have to reproduce the two-argument call without knowing the default type, and it would not remove the real duplication, which is the pair of report-send arms.

On nullability: `message` has whatever type `ErrorMessage` has. In every place where it is dereferenced, `Contains` or passed as the dialog text, a preceding `IsNullOrWhiteSpace` check has returned false. That means the compiler treats it as non-null, just as it did with the repeated property reads. The `else if (!message.Contains(...))` arm is reached only when the blank check above it failed, so that holds there too.

The first example is a report send whose message contains the `SuccessSendReport` text. Before and after, `File` is cleared from `FeaturesFound`, the message appears in an info dialog titled `msgTitleInfo`, `ErrorMessage` becomes empty, and `HandleProcessingResult` runs. The second is a report send returning a non-blank message without that text. Before and after, the flag is untouched, the same message appears with `msgTitleError` and `MessageType.Error`, and the message is cleared. If a report send returns a blank or whitespace-only message, neither version shows anything or clears anything.

The third example is a backup with an empty message, which gives the `msgBackupDone` info dialog in both versions. A restore-style run whose message contains the `RestoreSuccess` text shows nothing and leaves the message on `CurrentProcessingResult` in both versions, ready for `HandleProcessingResult`. A non-blank message without that text shows the error dialog and is cleared, as before.

The missing-patch branch is untouched apart from its closing line. It still clears the message, calls `HandleProcessingResult`, asks for confirmation, possibly re-runs recursively, and returns. Its comments about returning before the final `HandleProcessingResult` remain accurate. So does the trailing comment saying that final call is reached by every path except the failure and missing-patch returns. The caller in the session file still passes `featureName == nameof(Models.FeatureExecuteFlags.SendReportExecuted)` as `isSendReportFeature`, and the signature does not change.

A test should drive `RunFeatureAsync` through a stub `authenticationService` and a recording `dialogService`. It should cover the report-send success and failure messages, checking title, type, text, the `File` bit and the cleared message. It should also cover the blank-message cases for a backup and a normal feature, checking which done text is used, and a `RestoreSuccess` message, checking that no dialog appears and that the message survives. The key cases to pin down are the report-send success arm, where the flag must still be cleared before the dialog, and the two-argument error call in the general path.

No other code needs to change. The new local is scoped to the outcome step, and no names visible outside the method change.

@@ -77,46 +77,44 @@
                     await RunFeatureAsync(featureName, false);
                 }
                 return;
-            } else if (isSendReportFeature)
+            }
+
+            // Both remaining paths act only on the message the service returned, so it is read once.
+            var message = processingResult.ErrorMessage;
+            if (isSendReportFeature)
             {
-                if (!string.IsNullOrWhiteSpace(processingResult.ErrorMessage) &&
-                    processingResult.ErrorMessage.Contains(Strings.SuccessSendReport, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(message))
                 {
-                    // A confirmed report send clears the `File` flag, so later handling no longer
-                    // sees a loaded file.
-                    CurrentProcessingResult.FeaturesFound &= ~FeatureFoundFlags.File;
+                    var isReportSent = message.Contains(Strings.SuccessSendReport, StringComparison.OrdinalIgnoreCase);
+                    if (isReportSent)
+                    {
+                        // A confirmed report send clears the `File` flag, so later handling no longer
+                        // sees a loaded file.
+                        CurrentProcessingResult.FeaturesFound &= ~FeatureFoundFlags.File;
+                    }
+                    // Success and failure share one dialog; only its title and type differ.
                     await dialogService.ShowMessageAsync(
-                        Strings.msgTitleInfo,
-                        processingResult.ErrorMessage,
-                        MessageType.Info);
-                    CurrentProcessingResult.ErrorMessage = string.Empty;
-                } else if (!string.IsNullOrWhiteSpace(processingResult.ErrorMessage))
-                {
-                    await dialogService.ShowMessageAsync(Strings.msgTitleError, processingResult.ErrorMessage, MessageType.Error);
+                        isReportSent ? Strings.msgTitleInfo : Strings.msgTitleError,
+                        message,
+                        isReportSent ? MessageType.Info : MessageType.Error);
                     CurrentProcessingResult.ErrorMessage = string.Empty;
                 }
             }
-            else
+            else if (string.IsNullOrWhiteSpace(message))
             {
-                if (!string.IsNullOrWhiteSpace(processingResult.ErrorMessage))
-                {
-                    // A message containing `RestoreSuccess` is neither shown nor cleared, so it
-                    // remains on the result passed to `HandleProcessingResult` below.
-                    if (!processingResult.ErrorMessage.Contains(Strings.RestoreSuccess, StringComparison.OrdinalIgnoreCase))
-                    {
-                        await dialogService.ShowMessageAsync(Strings.msgTitleError, processingResult.ErrorMessage);
-                        CurrentProcessingResult.ErrorMessage = string.Empty;
-                    }
-                }
-                else
-                {
-                    // With no message, the run counts as done; backups get their own text.
-                    await dialogService.ShowMessageAsync(
-                        Strings.msgTitleInfo,
-                        isBackUpFeature ? Strings.msgBackupDone : $"{resolvedFeatureName} {Strings.msgFeatureDone}",
-                        MessageType.Info);
-                }
+                // With no message, the run counts as done; backups get their own text.
+                await dialogService.ShowMessageAsync(
+                    Strings.msgTitleInfo,
+                    isBackUpFeature ? Strings.msgBackupDone : $"{resolvedFeatureName} {Strings.msgFeatureDone}",
+                    MessageType.Info);
             }
+            else if (!message.Contains(Strings.RestoreSuccess, StringComparison.OrdinalIgnoreCase))
+            {
+                await dialogService.ShowMessageAsync(Strings.msgTitleError, message);
+                CurrentProcessingResult.ErrorMessage = string.Empty;
+            }
+            // A message containing `RestoreSuccess` matches neither branch above, so it is neither
+            // shown nor cleared and remains on the result passed to `HandleProcessingResult` below.
             // Reached by every path except the early returns for failure and for a missing patch.
             HandleProcessingResult(CurrentProcessingResult);
         }
